Frames 11 to 16 of page 1 should be present whenever page 1 is set up as a page. Today they decide this by comparing page 1's current application against App_Page by exact type. If page 1 holds an application that derives from App_Page, all six frames report that they do not exist, even though page 1 is a page. If page 1 has no current application at all, reading a frame's existence throws instead of answering no.

The wanted behaviour is that App_Page and anything built on it count as a page. No application at all should simply mean the frames are absent.

Each of the six frame classes, Control11 through Control16, overrides Exists with the same test. It starts at base.Product, goes to the Pages channel, goes to ChannelPage1, reads that channel's current Application, and then calls GetType().Equals(typeof(App_Page)). If that is true it returns true, otherwise false. The comment in frame 11 states the consequence outright: GetType().Equals matches no derived type, unlike an is test. Another comment in frame 11 also says the read throws NullReferenceException when the current Application is null.

The question the frames are meant to answer is whether page 1 currently works as a page. That matches the header comment's phrase "exists only while page 1 has App_Page selected" and frame 16's note that all six frames switch together with page 1's current application. An application that derives from App_Page is, by the type system, an App_Page. Any specialisation of the page application should therefore keep the frames alive. The exact-type comparison rejects it, and the frames then vanish while page 1 still behaves as a page. That is the defect.

The null case follows the same mistake. Exists is a yes-or-no question. When page 1 has no current application, it is certainly not showing a page, so the honest answer is false. At present the chain dereferences the null Application to call GetType() on it, and the property throws instead of answering.

Take the two inputs that matter, with frame 13 as an example. Suppose page 1's Application is an object whose runtime type is a class derived from App_Page. GetType() returns that derived type, Equals(typeof(App_Page)) is false, and Exists returns false. With an is test the same object satisfies "is App_Page", and Exists returns true. Now suppose page 1's Application is null. The present line throws NullReferenceException on the GetType() call. With the is test, "null is App_Page" is false, so Exists returns false. For an App_Page instance both versions return true. For App_Switch, App_Inaktiv or any other unrelated type both versions return false.

The fix I want is to replace the exact-type comparison with an is test and return its result directly. The if/return true/return false shape only restates a boolean, so the getter can become a single return of the lookup followed by "is App_Page". I considered keeping the comparison and adding an explicit null check on Application. That would cure the exception but still reject derived page types, so it only addresses half of the defect. I also considered typeof(App_Page).IsInstanceOfType on the application. It gives the same answer as is, but it reads worse and departs from how the rest of the file tests types with typeof only for exact matches. The is operator says exactly what the frames mean.

I deliberately keep the rest of the walk as it is. The lookup still starts from base.Product and still uses ChannelIndex.Pages and Pages.ChannelIndex.ChannelPage1. Frame 12's comment explains why: a frame created under another parent still follows page 1. The is test changes only the final step. A null Product, a null Pages channel or a null ChannelPage1 still throws NullReferenceException exactly as before. That part is a separate matter from what counts as a page, and turning those into false could hide a badly built product.

The comments have to follow the code. Frame 11's comment on the Exists property describes the null Application as a cause of NullReferenceException; after the change only a null Product or channel throws, and a null Application yields false. Its closing comment praising the exact-type behaviour goes, replaced by one that says why the is test is used. Frame 13's summary says true only while the current application "is an App_Page; every other type gives false". I widen it to say that derived applications count and that no application gives false. The summaries of frames 12, 14, 15 and 16 speak of the same product-rooted test and of the frames switching together. They stay true, because all six frames still share one test.

Frame 11's comment also claims the test is the same as frames 1 to 10. Those frames sit with the page's constructor elsewhere in the partial class. They are probably written with the same exact-type comparison, and this correction does not reach them. I drop that clause so the comment makes no claim I am not keeping true here. Frames 1 to 10 need the same correction next, so that all sixteen frames of page 1 agree again. Until then a derived page application would show frames 11 to 16 while hiding 1 to 10, and I treat that follow-up as part of finishing the job.

Nothing else in the classes moves. The constructors still call Initialize with 1022 to 1026, the frame number and the matching Text_Controlframe key. Create still returns a fresh frame each time. The Applications getters still build and cache the same nine applications in the same order. Callers that build frames through Create, or declare their own Control12 to Control16 on other pages, see no difference in signatures or construction.

A test should pin down three cases on a product built through its normal factory. With page 1's current application set to the App_Page instance from its Applications list, each of frames 11 to 16 must report Exists as true. With it set to a non-page application such as App_Inaktiv, each must report false. If the ProductData model allows page 1's application to be left unset, Exists must return false rather than throw. The derived-type case is harder to exercise from a test project, because App_Page is probably constructed only through its own factory and may not be open for subclassing there. If a subclass can be declared, a test should assert true for it as well.

The edge cases I checked are mostly about what does not change. App_Page itself still yields true and every unrelated type still yields false, so every product that works today keeps its frames exactly as before. The only observable differences are the two repaired cases: a derived page type now shows the frames, and a missing application now answers false instead of throwing.

@@ -60,19 +60,15 @@
                     /// </summary>
                     public override bool Exists
                     {
-                        // Each step of the chain must yield an object: a null Product, channel or
-                        // current Application makes the read throw NullReferenceException instead
-                        // of returning false.
-                        get
-                        {
-                            // Channels[1] is the Pages channel and Channels[0] its ChannelPage1,
-                            // the same test as frames 1 to 10.
-                            if (base.Product.Channels[(int) Pr_NORLELOR_IPPanelGrandTower.ChannelIndex.Pages].Channels[(int) Pr_NORLELOR_IPPanelGrandTower.Pages.ChannelIndex.ChannelPage1].Application.GetType().Equals(typeof(App_Page)))
-                                return true;
-                            // Reached for any current application whose exact type is not
-                            // App_Page; GetType().Equals matches no derived type, unlike an is
-                            // test.
-                            return false;
+                        // Each step of the lookup must yield an object: a null Product or channel
+                        // makes the read throw NullReferenceException. A null current Application
+                        // gives false, since an is test is false for null.
+                        get
+                        {
+                            // Channels[1] is the Pages channel and Channels[0] its ChannelPage1.
+                            // An is test accepts App_Page and any application derived from it;
+                            // comparing exact types would hide the frame for a derived page.
+                            return base.Product.Channels[(int) Pr_NORLELOR_IPPanelGrandTower.ChannelIndex.Pages].Channels[(int) Pr_NORLELOR_IPPanelGrandTower.Pages.ChannelIndex.ChannelPage1].Application is App_Page;
                         }
                     }
                 }
@@ -143,9 +139,9 @@
                         {
                             // The walk starts from the product root and uses fixed indexes, so
                             // even a frame created under another parent would follow page 1.
-                            if (base.Product.Channels[(int) Pr_NORLELOR_IPPanelGrandTower.ChannelIndex.Pages].Channels[(int) Pr_NORLELOR_IPPanelGrandTower.Pages.ChannelIndex.ChannelPage1].Application.GetType().Equals(typeof(App_Page)))
-                                return true;
-                            return false;
+                            // App_Page and any application derived from it count as a page; no
+                            // current application gives false.
+                            return base.Product.Channels[(int) Pr_NORLELOR_IPPanelGrandTower.ChannelIndex.Pages].Channels[(int) Pr_NORLELOR_IPPanelGrandTower.Pages.ChannelIndex.ChannelPage1].Application is App_Page;
                         }
                     }
                 }
@@ -195,16 +191,14 @@
                     }
 
                     /// <summary>
-                    /// True only while page 1's current application is an App_Page; every other
-                    /// type gives false.
-                    /// </summary>
-                    public override bool Exists
-                    {
-                        get
-                        {
-                            if (base.Product.Channels[(int) Pr_NORLELOR_IPPanelGrandTower.ChannelIndex.Pages].Channels[(int) Pr_NORLELOR_IPPanelGrandTower.Pages.ChannelIndex.ChannelPage1].Application.GetType().Equals(typeof(App_Page)))
-                                return true;
-                            return false;
+                    /// True only while page 1's current application is an App_Page or derives
+                    /// from it; every other type, or no application at all, gives false.
+                    /// </summary>
+                    public override bool Exists
+                    {
+                        get
+                        {
+                            return base.Product.Channels[(int) Pr_NORLELOR_IPPanelGrandTower.ChannelIndex.Pages].Channels[(int) Pr_NORLELOR_IPPanelGrandTower.Pages.ChannelIndex.ChannelPage1].Application is App_Page;
                         }
                     }
                 }
@@ -258,9 +252,8 @@
                     {
                         get
                         {
-                            if (base.Product.Channels[(int) Pr_NORLELOR_IPPanelGrandTower.ChannelIndex.Pages].Channels[(int) Pr_NORLELOR_IPPanelGrandTower.Pages.ChannelIndex.ChannelPage1].Application.GetType().Equals(typeof(App_Page)))
-                                return true;
-                            return false;
+                            // Accepts App_Page and any application derived from it.
+                            return base.Product.Channels[(int) Pr_NORLELOR_IPPanelGrandTower.ChannelIndex.Pages].Channels[(int) Pr_NORLELOR_IPPanelGrandTower.Pages.ChannelIndex.ChannelPage1].Application is App_Page;
                         }
                     }
                 }
@@ -314,9 +307,8 @@
                     {
                         get
                         {
-                            if (base.Product.Channels[(int) Pr_NORLELOR_IPPanelGrandTower.ChannelIndex.Pages].Channels[(int) Pr_NORLELOR_IPPanelGrandTower.Pages.ChannelIndex.ChannelPage1].Application.GetType().Equals(typeof(App_Page)))
-                                return true;
-                            return false;
+                            // Accepts App_Page and any application derived from it.
+                            return base.Product.Channels[(int) Pr_NORLELOR_IPPanelGrandTower.ChannelIndex.Pages].Channels[(int) Pr_NORLELOR_IPPanelGrandTower.Pages.ChannelIndex.ChannelPage1].Application is App_Page;
                         }
                     }
                 }
@@ -370,9 +362,8 @@
                     {
                         get
                         {
-                            if (base.Product.Channels[(int) Pr_NORLELOR_IPPanelGrandTower.ChannelIndex.Pages].Channels[(int) Pr_NORLELOR_IPPanelGrandTower.Pages.ChannelIndex.ChannelPage1].Application.GetType().Equals(typeof(App_Page)))
-                                return true;
-                            return false;
+                            // Accepts App_Page and any application derived from it.
+                            return base.Product.Channels[(int) Pr_NORLELOR_IPPanelGrandTower.ChannelIndex.Pages].Channels[(int) Pr_NORLELOR_IPPanelGrandTower.Pages.ChannelIndex.ChannelPage1].Application is App_Page;
                         }
                     }
                 }
